Buttons can react to click, mouse over, mouse out, press, release and double click, but not to being held down. A screen that wants a long press to open details or step a counter has to time it itself. Let a button be set in the inspector to react after being held for a chosen time, optionally repeating while it stays held. Letting go, leaving the button, dragging or disabling it must end the hold, and by default the click from that same press must not react as well. Buttons that set no hold time must behave as they do today.

The class covers six reactions, each an EventData field paired with a method that hands it to onEvent. onPress forwards press_evt and onRelease forwards release_evt, and neither keeps any record of the other. Nothing measures the time between the two, so there is no point at which a held button could react. That is the whole gap: the start and the end of a hold already arrive here, but nobody connects them.

The smallest thing that fits is a seventh EventData, hold_evt, with a public virtual onHold that passes it to onEvent just as its neighbours do. The header describes onEvent as playing the sound, creating the effect and sending the messages, so a hold gets all of that without any second path. Subclasses can override onHold in the way they override the other on methods.

What differs from the other six is where the call comes from. Start wires its reactions through UIButtonMessage triggers and method names, and the six it covers include no hold. I therefore time the hold inside this class and call onHold directly. The comment in Start should say so, because a reader who counts messages against methods would otherwise think one is missing.

For the timing I prefer a coroutine to an Update method. An Update here could collide with one in a subclass or in the base class, which I would have to check, and it would run every frame on every button, held or not. A coroutine exists only between a press and the end of its hold. Invoke by name would also delay a call, but it follows the game's time scale and gives no natural place to watch the pointer. Comparing against Time.realtimeSinceStartup keeps a long press working on a pause screen where the time scale is zero.

Ending the hold needs care, because an old timer must never act for a new press. I use a serial number: cancelHold increases it, and each timer remembers the value it was started with. After every frame the timer compares the two and stops if they differ. A quick press, release and press again leaves the first timer with a stale number, so it finishes on its next frame without reacting. This also avoids relying on a particular overload for stopping coroutines.

onRelease and onMouseOut both cancel before they run their own reaction. ListItemButtonEvents overrides onMouseOver, onMouseOut, onPress and onRelease and calls the base versions, so list items should get the hold through those same calls. Whether mouse out is delivered while a finger or button is down probably depends on the UI library and the device, so I don't want it to be the only protection against dragging.

That is why there is a movement limit. Someone scrolling a list presses an item and keeps the finger down, which by time alone looks exactly like a hold. The timer stores Input.mousePosition at the press and ends once the distance exceeds hold_move_limit, 20 pixels by default. The comparison is strict: 20 pixels of travel gives 400 against 400 and the hold goes on, while 30 pixels gives 900 against 400 and ends it. Zero or less turns the limit off for screens that want the hold to survive movement.

The click is the other half of the problem. Today onClick forwards click_evt with no condition, so a button that opened details after a long press would also run its click once the finger lifts. I record in m_hold_fired that the hold has reacted, and onClick and onDoubleClick return early while that is set and hold_skip_click is true. The flag is cleared by the next press and not by the release, because the click may well arrive after the release. It is not cleared by the click either, since a double click can follow from the same press and should be held back too.

Take a button with hold_time at 0.5 and the other hold settings at their defaults, pressed at 10.0 seconds and released at 10.8 without moving. Under the present lines the press, release and click reactions run and nothing happens at 10.5. With the new lines the press reaction runs first, the timer aims for 10.5, and onHold runs on the first frame at or after that moment. The release reaction follows as usual, and the click reaction is skipped. Release the same button at 10.3 instead and the serial has moved on, the flag is still false, and the click reacts normally.

Now take a button where nobody has set a hold. hold_time is 0, so startHold bumps the serial, clears the flag and returns without starting a coroutine. The flag can never become true, so click and double click always reach onEvent. Existing prefabs have no stored value for the new fields and should take these defaults. That matters beyond prefabs, since code can also fill in only click_evt on a button and never touch the hold settings.

Repeating is governed by hold_interval. At 0 the timer ends after the first reaction. With 0.2, the next target is set 0.2 seconds after the reaction that just ran, rather than on a fixed grid from the press. After a long frame stall the button therefore reacts once and carries on, instead of sending a burst of messages to make up for lost time. For stepping a number up or down that is the safer behaviour.

Disabled buttons need a decision as well. DeckSlCheckWindow switches this component on and off through enabled, and a coroutine does not stop by itself when only the component is disabled. So startHold refuses to begin on a disabled component or an inactive object, and the timer checks enabled every frame and cancels if it has been switched off. I leave the existing six reactions alone here, because how they behave on a disabled component is a separate question.

Some limits are worth accepting openly. A subclass that overrides onClick and does its own work before calling the base will not have that work skipped, which is why isClickSkipped is protected, so it can ask. Code that calls onClick directly after a hold, with no new press in between, is also held back until the next press. A button created in code that sets hold_time must supply hold_evt too, in the same way that it has to supply the other events it uses.

Tests should pin down the default first: with no hold time, press, release and click react as they do now, and a hold target gets nothing. After that, a hold past the limit should notify once and suppress the click, a short press should click without a hold, and the next short press after a hold should click again. Release, mouse out, excess movement and disabling should each stop a pending hold. With an interval set, repeats should end at release, and with hold_skip_click off both reactions should run.

@@ -5,7 +5,12 @@
  * onEvent. onEvent plays a sound, creates a 2D effect at this transform and sends a message to
  * each listed target, in that order. Subclasses override the on methods or onEvent to add
  * behavior.
+ *
+ * The hold is a seventh reaction without a UIButtonMessage of its own. onPress starts timing it;
+ * onRelease, onMouseOut, moving the pointer too far or disabling this component ends it. It is
+ * off while hold_time is 0.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,6 +50,21 @@
         public EventData press_evt;
         public EventData release_evt;
         public EventData doubleclick_evt;
+
+        // Hold reaction. It is off while hold_time (in seconds) is 0 or less.
+        public EventData hold_evt;
+        public float hold_time = 0.0f;
+        // Seconds between repeats while the button stays held. 0 or less reacts only once.
+        public float hold_interval = 0.0f;
+        // Pointer travel in pixels beyond which the hold ends. 0 or less means no limit.
+        public float hold_move_limit = 20.0f;
+        // When true, click and double click do not react after a hold from the same press.
+        public bool hold_skip_click = true;
+
+        // Changes whenever a hold ends, so that a running timer can tell that it is stale.
+        private int m_hold_serial = 0;
+        // True once the hold of the latest press has reacted.
+        private bool m_hold_fired = false;
         #endregion
 
 
@@ -56,6 +76,7 @@
         {
             // The messages call methods on this object by name, so overrides in subclasses receive
             // them. The function names must stay equal to the method names below.
+            // The hold has no message here: onPress starts its timer, which calls onHold directly.
             UIButtonMessage evt = null;
 
             // クリック通知用イベント。
@@ -102,6 +123,11 @@
         //
         public virtual void onClick()
         {
+            if (isClickSkipped())
+            {
+                return;
+            }
+
             onEvent(ref click_evt);
         }
 
@@ -118,6 +144,7 @@
         //
         public virtual void onMouseOut()
         {
+            cancelHold();
             onEvent(ref mouseout_evt);
         }
 
@@ -127,6 +154,9 @@
         public virtual void onPress()
         {
             onEvent(ref press_evt);
+
+            // Started last, so a press target that disables this button also prevents the hold.
+            startHold();
         }
 
         //-------------------------------------------------------------
@@ -134,6 +164,7 @@
         //
         public virtual void onRelease()
         {
+            cancelHold();
             onEvent(ref release_evt);
         }
 
@@ -142,12 +173,109 @@
         //
         public virtual void onDoubleClick()
         {
+            if (isClickSkipped())
+            {
+                return;
+            }
+
             onEvent(ref doubleclick_evt);
         }
+
+        //-------------------------------------------------------------
+        // 長押しした際の通知用。
+        //
+        public virtual void onHold()
+        {
+            onEvent(ref hold_evt);
+        }
         #endregion
 
 
         #region ⑬プライベート関数定義
+        //--------------------------------
+        // 長押しの計測を開始する関数。
+        //
+        private void startHold()
+        {
+            // Every press starts clean, so an earlier hold no longer affects clicks.
+            cancelHold();
+            m_hold_fired = false;
+
+            if (hold_time <= 0.0f)
+            {
+                return;
+            }
+
+            // A disabled button has no hold, and an inactive object cannot run a coroutine.
+            if (!this.enabled || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StartCoroutine(updateHold(m_hold_serial));
+        }
+
+        //--------------------------------
+        // 長押しの計測を終了する関数。
+        //
+        private void cancelHold()
+        {
+            m_hold_serial++;
+        }
+
+        //--------------------------------
+        // 長押し後のクリックを無視するかどうか。
+        //
+        protected bool isClickSkipped()
+        {
+            return hold_skip_click && m_hold_fired;
+        }
+
+        //--------------------------------
+        // 長押しを計測するコルーチン。
+        //
+        private IEnumerator updateHold(int serial)
+        {
+            // Real time is used so that the hold also works while the game is paused.
+            Vector3 press_pos = Input.mousePosition;
+            float next_time = Time.realtimeSinceStartup + hold_time;
+
+            while (true)
+            {
+                yield return null;
+
+                // This hold has ended, or a newer press has its own timer.
+                if (serial != m_hold_serial)
+                {
+                    yield break;
+                }
+
+                float move_sqr = (Input.mousePosition - press_pos).sqrMagnitude;
+                bool is_moved = hold_move_limit > 0.0f && move_sqr > hold_move_limit * hold_move_limit;
+                if (!this.enabled || is_moved)
+                {
+                    cancelHold();
+                    yield break;
+                }
+
+                if (Time.realtimeSinceStartup < next_time)
+                {
+                    continue;
+                }
+
+                m_hold_fired = true;
+                onHold();
+
+                if (hold_interval <= 0.0f)
+                {
+                    yield break;
+                }
+
+                // Counted from now, so a long frame does not cause a burst of repeats.
+                next_time = Time.realtimeSinceStartup + hold_interval;
+            }
+        }
+
         //--------------------------------
         // イベントをハンドルする関数。
         //
